The ActiveX install contract keeps three separate component lists: silent, elevated and deny. It has no notion of how one component is treated. To move a component, a caller must edit two or three lists itself, and if it misses one, the component ends up under several headings in the client XML. We want callers to be able to ask how a component is treated, to change that treatment in one operation, and to find the components that sit in more than one list. Existing list members, their serialization and the XML output must stay as they are.

The contract is three collections of Guids side by side: silent, elevated and deny. The constructor gives each one its own empty ObservableCollection, and nothing in the fields or the constructor ties them together. The question an editor of this action really has is about one component: how is this control treated, and how do I change that? Today the answer has to be pieced together from three lists by whoever is asking.

The awkward case is a move. Suppose component 00000000-0000-0000-0000-0000000000a1 is in the silent list and a caller wants it denied. The obvious call is to add it to DenyComponentIds. That works, but the silent entry stays. The writer's summary says each Guid becomes an element named after its list, so this component comes out first as a silent element and then as a deny element, both with the same guid value. The caller has to know to remove it from the other lists as well.

With the new operation, the same caller passes that Guid and ComponentTreatment.Deny to SetComponentTreatment. The Guid leaves the silent list, is absent from the elevated list, and is added to the deny list. GetComponentTreatment then answers Deny, GetOverlappingComponentIds is empty if nothing else overlaps, and the client XML carries a single deny element for it.

I make the treatment a flags enum, not a plain one. The lists are public and can be filled directly, so a component can already be in two of them. A plain enum would force me to invent a precedence between, say, silent and elevated, and nothing in the contract states one. With flags, GetComponentTreatment reports exactly where the Guid sits: in both silent and elevated gives Silent combined with Elevated, numerically 3. In no list it gives None.

Flags also make the setter simple to define: afterwards the component is in exactly the lists that were named. Passing a single value is a move, passing None takes the component out altogether, and passing a combination puts it in each named list. Reading back after setting returns the same value. Whether a combination of silent and elevated is meaningful is for the caller to decide, since the contract already permits it. A value with bits outside the three known ones has no list to go to, so I reject it with ArgumentOutOfRangeException before any list is touched.

An alternative the class suggests is to enforce exclusivity inside the collections, by listening to each one and removing a Guid from the others when it is added somewhere. I decide against that. It would change what a plain Add on a public collection does, and filling the lists from existing data could silently drop entries. Resolving the overlap while writing the XML is also tempting, but that would change what clients receive for definitions that already exist. Both go beyond giving callers a proper operation.

So the writer keeps its output, and I only extend its summary to say that a Guid in several lists is written once for each of them. That was true all along and is worth stating now that there is a way to look for it. GetOverlappingComponentIds is that way: it compares the three pairs of lists and returns each shared Guid once, even if it is in all three.

Null needs care, because the header states that the setters accept it. A null list counts as empty when reading and when comparing. When removing, there is nothing to do. When a component has to go into a list that is null, SetComponentTreatment first assigns a new collection through the public property, the same route the constructor takes. Lists that are null and not asked for stay null, so the operation does not create collections nobody needs.

A second example covers that. Take silent holding a1 and b2, elevated holding b2, and deny set to null. Right now a caller adding b2 to DenyComponentIds gets a null reference failure, and finding out that b2 is listed twice takes a loop of its own. In the new version GetOverlappingComponentIds returns just b2. Setting b2 to Deny removes it from silent and elevated, creates the deny list and puts b2 in it, while a1 stays silent.

Duplicates within a single list are possible too, since an ObservableCollection does not prevent them. Collection.Remove takes out only the first match, so a single call could leave the component behind. PlaceComponent therefore repeats the removal until nothing is found. In the other direction it adds only if the Guid is missing, so setting the same treatment twice does not grow the list. It does not tidy up an existing duplicate in a list that is still wanted, because that list already gives the right answer.

Existing collections are edited in place, never swapped for new ones. Anything bound to one of them keeps seeing its changes through the collection's own events. The lists are handled in the order silent, elevated, deny, so in a move from deny to silent a listener can briefly see the component in both. That is no worse than two manual edits, and it is settled when the call returns. Lookups are linear scans, which I consider fine for lists that people probably maintain by hand.

On compatibility, the enum is nested in the contract, and none of the new members carries DataMember, so the data contract gains no member. The list properties keep their names and types, and a caller who goes on editing them directly gets what it gets today. The only import needed is System.Collections.Generic, for the list of overlapping ids. I also extend the header comment so it mentions the per-component view next to the three lists.

Tests should pin down the move from silent to deny, including that the XML then holds one element for the component. They should cover None removing a Guid that was entered twice in one list, a combined value landing in both lists and reading back unchanged, and a null target list being created while an unrelated null list stays null. An undefined value such as 8 should throw and leave all three lists untouched. Finally, a Guid placed by hand in all three lists should be reported once by the overlap query and still be written three times in the XML.

@@ -4,9 +4,12 @@
  * members and, through OnGetLegacyClientXml, as a flat XML list. The constructor starts every list
  * empty. The setters still accept null, so the XML writer checks each list before it loops. The
  * XML is written in a fixed order: silent entries, then elevated entries, then deny entries, all
- * inside one components element.
+ * inside one components element. The lists are independent, so direct edits can leave one Guid in
+ * several of them. GetComponentTreatment, SetComponentTreatment and GetOverlappingComponentIds
+ * offer a view per component on top of the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -32,6 +35,19 @@
         private ObservableCollection<Guid> _elevatedInstallComponents;
         private ObservableCollection<Guid> _denyComponents;
 
+        /// <summary>
+        /// Names the lists a component sits in. The values combine, because the lists do not
+        /// exclude each other.
+        /// </summary>
+        [Flags]
+        public enum ComponentTreatment
+        {
+            None = 0,
+            Silent = 1,
+            Elevated = 2,
+            Deny = 4
+        }
+
         [DataMember]
         public ObservableCollection<Guid> DenyComponentIds
         {
@@ -62,6 +78,54 @@
             this.SilentInstallComponentIds = new ObservableCollection<Guid>();
             this.ElevatedInstallComponentIds = new ObservableCollection<Guid>();
             this.DenyComponentIds = new ObservableCollection<Guid>();
+        }
+
+        /// <summary>
+        /// Returns every list the component sits in, or None when it is in no list.
+        /// </summary>
+        public ComponentTreatment GetComponentTreatment(Guid componentId)
+        {
+            return (IsListed(this.SilentInstallComponentIds, componentId) ? ComponentTreatment.Silent : ComponentTreatment.None)
+                | (IsListed(this.ElevatedInstallComponentIds, componentId) ? ComponentTreatment.Elevated : ComponentTreatment.None)
+                | (IsListed(this.DenyComponentIds, componentId) ? ComponentTreatment.Deny : ComponentTreatment.None);
+        }
+
+        /// <summary>
+        /// Puts the component in exactly the lists named by the treatment and takes it out of the
+        /// others; None takes it out of all three. Existing collections are edited in place, and
+        /// a null one is replaced only when the component has to go into it.
+        /// </summary>
+        public void SetComponentTreatment(Guid componentId, ComponentTreatment treatment)
+        {
+            if ((treatment & ~(ComponentTreatment.Silent | ComponentTreatment.Elevated | ComponentTreatment.Deny)) != 0)
+                throw new ArgumentOutOfRangeException("treatment");
+
+            bool silent = (treatment & ComponentTreatment.Silent) != 0;
+            bool elevated = (treatment & ComponentTreatment.Elevated) != 0;
+            bool deny = (treatment & ComponentTreatment.Deny) != 0;
+
+            if (silent && this.SilentInstallComponentIds == null)
+                this.SilentInstallComponentIds = new ObservableCollection<Guid>();
+            if (elevated && this.ElevatedInstallComponentIds == null)
+                this.ElevatedInstallComponentIds = new ObservableCollection<Guid>();
+            if (deny && this.DenyComponentIds == null)
+                this.DenyComponentIds = new ObservableCollection<Guid>();
+
+            PlaceComponent(this.SilentInstallComponentIds, componentId, silent);
+            PlaceComponent(this.ElevatedInstallComponentIds, componentId, elevated);
+            PlaceComponent(this.DenyComponentIds, componentId, deny);
+        }
+
+        /// <summary>
+        /// Returns the components that sit in more than one list, each of them once.
+        /// </summary>
+        public IList<Guid> GetOverlappingComponentIds()
+        {
+            List<Guid> overlapping = new List<Guid>();
+            CollectShared(this.SilentInstallComponentIds, this.ElevatedInstallComponentIds, overlapping);
+            CollectShared(this.SilentInstallComponentIds, this.DenyComponentIds, overlapping);
+            CollectShared(this.ElevatedInstallComponentIds, this.DenyComponentIds, overlapping);
+            return overlapping;
         }
 
         /// <summary>
@@ -80,7 +144,8 @@
         /// <summary>
         /// Writes the base output first, then one components element. Inside it, each Guid becomes
         /// an empty element named silent, elevated or deny, with a guid attribute. When all three
-        /// lists are empty or null, the result is an empty components element.
+        /// lists are empty or null, the result is an empty components element. A Guid that sits in
+        /// several lists is written once for each of them; GetOverlappingComponentIds finds those.
         /// </summary>
         protected override void OnGetLegacyClientXml(System.Xml.XmlTextWriter xmlWriter)
         {
@@ -122,5 +187,35 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        private static bool IsListed(ObservableCollection<Guid> components, Guid componentId)
+        {
+            return components != null && components.Contains(componentId);
+        }
+
+        private static void PlaceComponent(ObservableCollection<Guid> components, Guid componentId, bool wanted)
+        {
+            if (!wanted)
+            {
+                // Direct edits can leave a Guid in one list twice, so every occurrence is removed.
+                while (components != null && components.Remove(componentId)) { }
+            }
+            else if (!components.Contains(componentId))
+            {
+                components.Add(componentId);
+            }
+        }
+
+        private static void CollectShared(ObservableCollection<Guid> first, ObservableCollection<Guid> second, List<Guid> shared)
+        {
+            if (first == null)
+                return;
+
+            foreach (Guid id in first)
+            {
+                if (IsListed(second, id) && !shared.Contains(id))
+                    shared.Add(id);
+            }
+        }
     }
 }
